A text line can show only one highlight, in one colour, and always from the line's start. Highlight a word in the middle and the colour sits behind the wrong text. Lines should support several highlights: each highlighted FONT or SPAN run shows its own colour behind its own text, sized to that run, with no stripe between neighbouring highlighted runs. Whole-line backgrounds stay as they are.

When the line has no background of its own, the present code walks the children, adds the widths of the highlighted FONT and SPAN runs into num3, and then fills a single rectangle at num with that total width. The position of a highlighted run is never recorded, so the rectangle is right only when the highlighted runs come first. The colour has the same limit: num4 keeps the background of the last highlighted SPAN, and with only FONT runs the fill takes the first item's background, whether or not that item is highlighted. Height and y also come from the first item.

Take num = 0, num2 = 2, a plain run of width 30 and then a yellow SPAN of width 20. Today the fill starts at 0 and is 20 wide, so yellow lies behind the plain text. With a position carried along the loop, the plain run moves it to 32 and the fill starts there, 20 wide. Take instead a yellow SPAN of 20 followed by a green SPAN of 10. Today that gives one green rectangle from 0 to 30. Afterwards yellow covers 0 to 20 and green covers 20 to 32.

That second case shows why the gap matters. Filling each run at exactly its own width would leave a stripe of num2 between two highlighted neighbours, and the stripe would be wide when the spacing is spread out. So a highlighted run that follows another highlighted run also fills the gap before it, in its own colour. With negative spacing the same arithmetic starts the later fill where the earlier one ends, so they do not overlap. A plain run in between breaks the chain, and its gaps stay unfilled.

I fill inside the existing loop and let num3 become the running x. Collecting positions first and filling later would need a list and a second pass for nothing. Filling while the children are painted would save a width measurement, but a later fill could then cover the overhang of a glyph already drawn. I keep the FONT and SPAN conditions as they are, since which runs qualify is not in question. For y and height I use the run's own ascent, xEibQ and GetHeight. The first item may be a different size, and a highlight should fit the text it sits behind.

Positions are only right if the painting loop advances by the same width plus num2, which I still have to check. An empty run yields no fill unless it joins a gap, so the old guard against a zero width survives per run. Tests should record the FillSolidRect calls for a highlight after plain text, two adjacent colours, two highlights separated by plain text, and runs of different font sizes. A lone highlighted run at the start must give the same rectangle as today, and a line with its own background must still produce the single client-rectangle fill.

@@ -57,53 +57,45 @@
 		double descent = GetDescent(dc);
 		int count = GetCount();
 		// A line background fills the whole client rectangle. Without one, only runs whose parent
-		// font's tag is FONT or SPAN and that carry their own background are filled, as one
-		// rectangle from the start x.
+		// font's tag is FONT or SPAN and that carry their own background are filled, each in its
+		// own colour at its own x.
 		if (HasBackground())
 		{
 			dc.FillSolidRect(offsetX, offsetY, clientWidth, clientHeight, GetBackground());
 		}
 		else
 		{
-			double num3 = 0.0;
-			int num4 = 0;
+			double num3 = num;
 			bool flag2 = false;
 			for (int i = 0; i < count; i++)
 			{
 				DrawingItem drawing = GetDrawing(i);
 				double width = drawing.GetWidth(dc, num2, flag);
+				bool flag3 = false;
 				if (JavaStringMethods.equals(drawing.GetParent().Xgkcq().GetTagName(), "FONT"))
 				{
 					if (drawing.IsBackgroundDrawing() && drawing.IsTextDrawing() && drawing.Xgkcq().HasBackground())
 					{
-						num3 += width;
+						flag3 = true;
 					}
 				}
 				else if (JavaStringMethods.equals(drawing.GetParent().Xgkcq().GetTagName(), "SPAN") && drawing.IsBackgroundDrawing() && drawing.IsTextDrawing() && drawing.Xgkcq().HasBackground())
 				{
-					num3 += width;
-					flag2 = true;
-					// A SPAN colour wins and comes from the last such run; with only FONT runs,
-					// the first item's font background is used. The summed width includes no gaps.
-					num4 = drawing.Xgkcq().GetBackground();
-				}
-			}
-			if (num3 > 0.0)
-			{
-				DrawingItem drawing2 = GetDrawing(0);
-				double height = drawing2.GetHeight(dc, wrapSpace);
-				// The same y a DrawingText computes for the top of its text, shifted by the first
-				// item's Xhkcq().xEibQ; the height is the first item's.
-				double num5 = offsetY - descent + drawing2.Xhkcq().xEibQ;
-				double y = num5 + clientHeight - drawing2.Xgkcq().GetAscent(dc);
-				if (flag2)
-				{
-					dc.FillSolidRect(num, y, num3, height, num4);
-				}
-				else
-				{
-					dc.FillSolidRect(num, y, num3, height, drawing2.Xgkcq().GetBackground());
-				}
+					flag3 = true;
+				}
+				// Between two filled neighbours the gap takes the colour of the later run, so no
+				// stripe is left between them.
+				double num4 = ((flag2 && flag3) ? num2 : 0.0);
+				if (flag3 && width + num4 > 0.0)
+				{
+					// The same y a DrawingText computes for the top of its text, shifted by the
+					// run's Xhkcq().xEibQ; the height is the run's.
+					double num5 = offsetY - descent + drawing.Xhkcq().xEibQ;
+					double y = num5 + clientHeight - drawing.Xgkcq().GetAscent(dc);
+					dc.FillSolidRect(num3 - num4, y, width + num4, drawing.GetHeight(dc, wrapSpace), drawing.Xgkcq().GetBackground());
+				}
+				flag2 = flag3;
+				num3 += width + num2;
 			}
 		}
 		for (int j = 0; j < count; j++)
